Hole table columns can only be appended or removed, in both the main table and the hole chart. A user who removes X from Hole, X, Y, Description and adds it back gets Hole, Y, Description, X. The only way to restore the order is to remove and re-add other columns, with a backup for each step. Code using `HoleTableDef` should be able to put a new column at a chosen position and move an existing one, for both column lists. Each effective change should take one backup, and a request that changes nothing should take none. Existing add and remove behaviour and saved documents must stay the same.

The definition keeps two ordered lists of column ids, `columns` and `holeChartColumns`, and each one has an add method and a remove method. Both add methods end in a plain `Add` on the list, so a new column always lands last. The order clearly matters, because the constructor builds it deliberately: Hole first, then X and Y when there is a reference, then Description. After construction, however, nothing lets a caller choose a position.

A concrete case shows the cost. A table built with both reference faces starts as Hole, X, Y, Description. `RemoveColumn` for X leaves Hole, Y, Description, and `AddColumn` for X then gives Hole, Y, Description, X. Under the new code, the caller can instead insert X at position 1 and get Hole, X, Y, Description back.

Moving is worse today. To turn Hole, X, Y, Description into Hole, Description, X, Y, a caller has to remove X, remove Y, add X and add Y. Each of those calls runs `Backup`, so one intention produces four backups. If a backup corresponds to an undo step, which is probably so, the user has to undo four times. A single move of Description to position 1 should do the same work with one `Backup`.

I could write the insert and move logic directly in `HoleTableDef`, once for each list. That would extend a duplication that already exists: the two getters have the same loop, and the two add and the two remove methods differ only in the field they touch. With insert and move added, there would be four duplicated edits, and the position arithmetic is exactly the kind of code that should exist only once.

So I put the ids behind a small private nested class, `ColumnIdList`, which holds the owning definition and the list. The public members become one-line forwards, and the rule "check first, then `Backup`, then change" lives in one place. Because the class is nested in `HoleTableDef`, it can call `owner.Backup()` whatever access level that method has. Static helpers taking a `List<ulong>` would also work, but every caller would then still have to pair the right list with `Backup`.

The meaning of a position needs care. `Columns` skips ids that `TryGetHoleTableColumnById` cannot resolve, so a caller counting through `Columns` may see fewer entries than the raw list holds. If I passed the caller's number straight to `List.Insert`, an unresolved id near the front would shift the result by one. I therefore define a position as an index into what the getter yields, and `IndexOfPosition` translates it to a raw index.

Take the raw list Hole, an unresolved id, Description. The getter yields Hole and Description, so position 1 means Description, which sits at raw index 2. Inserting X at position 1 gives Hole, the unresolved id, X, Description, and the caller sees Hole, X, Description. The unresolved id is kept, as it is today, so an id that this build does not know is not lost when the columns are rearranged.

For insertion, the position equal to the number of resolved columns is valid and means the end. `IndexOfPosition` returns `ids.Count` in that case, so the result matches what `AddColumn` does. Anything negative or larger throws `ArgumentOutOfRangeException`. The index is calculated before `InsertAt` is entered, so a bad position never leaves a backup behind.

For a move, I define the position as the place the column occupies afterwards. With the raw index of the entry now at that position as the target, removing the column and inserting it at that target is correct in both directions. Moving Hole to position 2 in Hole, X, Y, Description removes index 0, leaving X, Y, Description, and inserts at 2, giving X, Y, Hole, Description. The end position that insertion accepts is invalid here, because no entry stands there, so `Move` rejects it.

The return values follow the existing methods. Inserting a column that is already present returns false, just as adding it does, and moving a column that is absent returns false, just as removing it does. Moving a column to its present position also returns false. None of these takes a backup. In the first two cases the position is not examined at all, which I state in the comments so that nobody relies on an exception there.

The saved form must not change. `GetObjectData` currently copies each list by hand into a `ulong[]` and stores the arrays under `columns_Values` and `holeChartColumns_Values`. `ToArray` produces the same arrays, and I keep the same keys in the same order, so `ColumnIdList` itself never reaches the serialized data. `SetObjectData` wraps the loaded arrays and does not filter them, so a saved order is kept, including any order created by the new operations.

The copy constructor needs a separate `ColumnIdList` bound to the copy rather than the source, otherwise an edit on a clone would back up and change the wrong definition. I pass `this` together with `other.columns.ToArray()`, which gives the copy its own ids. This matters doubly if `Backup` works by cloning, which is likely but still has to be checked. In that case the snapshot is taken before the list changes and shares nothing with it.

Existing callers keep what they have. `HoleTable` constructs the definition with the same six arguments, and `HoleTableDef_v1` still uses the proxy constructor, neither of which changes. `AddColumn`, `RemoveColumn` and their hole chart counterparts keep their signatures and results, and the getters still enumerate lazily. I add the new methods only to the class and not to `IHoleTableDef`, since extending the interface would affect any other implementer and is a separate decision.

Tests should pin down the order after inserting at the start, in the middle and at the end, and after moving in both directions, for both lists. They should also check that each successful call causes exactly one backup, and that duplicates, absent columns, moves in place and invalid positions cause none. A list with an unresolved id in the middle should confirm that positions follow the getter, and a save and load after a move should give the same order. One last test should edit a clone and verify that the source's columns stay as they were.

@@ -51,8 +51,8 @@
         /// Column ids are stored as raw ulong values and mapped back to column objects when read
         /// through Columns.
         /// </summary>
-        List<ulong> columns;
-        List<ulong> holeChartColumns;
+        ColumnIdList columns;
+        ColumnIdList holeChartColumns;
 
         /// <summary>
         /// Faces must not be null, and datumFeatures must be null or non-empty, because First and
@@ -76,22 +76,23 @@
                 : null;
             origin = new RectangularCoordinateOrigin(this, new RectangularCoordinateOrigin.ParentBackup(Backup));
             labels = new List<IHoleTableLabel>();
-            columns = new List<ulong>();
-            columns.Add(HoleTableColumn.Hole.Id);
+            var columnIds = new List<ulong>();
+            columnIds.Add(HoleTableColumn.Hole.Id);
             // Example: faceX set, faceY null, no pattern and no datum features gives the columns
             // Hole, Description; setting faceY as well gives Hole, X, Y, Description.
             if((this.faceX != null && this.faceY != null) || this.circularPattern != null || this.datumFeatures != null)
             {
-                columns.Add(HoleTableColumn.X.Id);
-                columns.Add(HoleTableColumn.Y.Id);
-            }
-            columns.Add(HoleTableColumn.Description.Id);
+                columnIds.Add(HoleTableColumn.X.Id);
+                columnIds.Add(HoleTableColumn.Y.Id);
+            }
+            columnIds.Add(HoleTableColumn.Description.Id);
+            columns = new ColumnIdList(this, columnIds);
             // Hole chart columns always start as Hole, Description, Qty, whatever references were
             // given.
-            holeChartColumns = new List<ulong>();
-            holeChartColumns.Add(HoleTableColumn.HoleChartHole.Id);
-            holeChartColumns.Add(HoleTableColumn.HoleChartDescription.Id);
-            holeChartColumns.Add(HoleTableColumn.HoleChartQty.Id);
+            holeChartColumns = new ColumnIdList(this, new ulong[] {
+                HoleTableColumn.HoleChartHole.Id,
+                HoleTableColumn.HoleChartDescription.Id,
+                HoleTableColumn.HoleChartQty.Id});
         }
 
         /// <summary>
@@ -118,8 +119,8 @@
             {
                 labels.Add(new HoleTableLabel(label, this));
             }
-            columns = new List<ulong>(other.columns);
-            holeChartColumns = new List<ulong>(other.holeChartColumns);
+            columns = new ColumnIdList(this, other.columns.ToArray());
+            holeChartColumns = new ColumnIdList(this, other.holeChartColumns.ToArray());
             nextId = other.nextId;
         }
 
@@ -240,20 +241,8 @@
                 // A label that is not a HoleTableLabel is written as null because of the as cast.
                 labelsValues[i++] = label as HoleTableLabel;
             }
-            var columnsValues = new ulong[columns.Count];
-            info.AddValue("columns_Values", columnsValues);
-            i = 0;
-            foreach (var column in columns)
-            {
-                columnsValues[i++] = column;
-            }
-            var holechartColumnsValues = new ulong[holeChartColumns.Count];
-            info.AddValue("holeChartColumns_Values", holechartColumnsValues);
-            i = 0;
-            foreach (var column in holeChartColumns)
-            {
-                holechartColumnsValues[i++] = column;
-            }
+            info.AddValue("columns_Values", columns.ToArray());
+            info.AddValue("holeChartColumns_Values", holeChartColumns.ToArray());
             // Makes deserialization go through HoleTableDef_v1, whose data is handed to
             // SetObjectData.
             DeserializationProxy.SetType(info, typeof(Serialization.HoleTableDef_v1));
@@ -276,8 +265,8 @@
                 : null;
             origin = data.origin;
             labels = new List<IHoleTableLabel>(data.labels_Values);
-            columns = new List<ulong>(data.columns_Values);
-            holeChartColumns = new List<ulong>(data.holeChartColumns_Values);
+            columns = new ColumnIdList(this, data.columns_Values);
+            holeChartColumns = new ColumnIdList(this, data.holeChartColumns_Values);
         }
 
         /// <summary>
@@ -415,14 +404,7 @@
         {
             get
             {
-                foreach (ulong column in columns)
-                {
-                    IHoleTableColumn holeTableColumn;
-                    if (HoleTableColumn.TryGetHoleTableColumnById(column, out holeTableColumn))
-                    {
-                        yield return holeTableColumn;
-                    }
-                }
+                return columns.Resolve();
             }
         }
         /// <summary>
@@ -431,11 +413,7 @@
         /// </summary>
         public bool AddColumn(IHoleTableColumn holeTableColumn)
         {
-            if (columns.Contains(holeTableColumn.Id))
-                return false;
-            Backup();
-            columns.Add(holeTableColumn.Id);
-            return true;
+            return columns.Add(holeTableColumn);
         }
         /// <summary>
         /// Returns false without Backup when the id is absent; otherwise it removes the id after a
@@ -443,25 +421,30 @@
         /// </summary>
         public bool RemoveColumn(IHoleTableColumn holeTableColumn)
         {
-            if (!columns.Contains(holeTableColumn.Id))
-                return false;
-            Backup();
-            columns.Remove(holeTableColumn.Id);
-            return true;
+            return columns.Remove(holeTableColumn);
+        }
+        /// <summary>
+        /// Inserts a column at a position counted as in Columns; the number of columns is valid and
+        /// means the end. Returns false, whatever the position, when the column is already present.
+        /// </summary>
+        public bool InsertColumn(int position, IHoleTableColumn holeTableColumn)
+        {
+            return columns.Insert(position, holeTableColumn);
+        }
+        /// <summary>
+        /// Moves a column so that it ends up at the given position in Columns. Returns false without
+        /// Backup when the column is absent, whatever the position, or is already there.
+        /// </summary>
+        public bool MoveColumn(IHoleTableColumn holeTableColumn, int position)
+        {
+            return columns.Move(holeTableColumn, position);
         }
 
         public IEnumerable<IHoleTableColumn> HoleChartColumns
         {
             get
             {
-                foreach (ulong column in holeChartColumns)
-                {
-                    IHoleTableColumn holeTableColumn;
-                    if (HoleTableColumn.TryGetHoleTableColumnById(column, out holeTableColumn))
-                    {
-                        yield return holeTableColumn;
-                    }
-                }
+                return holeChartColumns.Resolve();
             }
         }
         /// <summary>
@@ -469,19 +452,22 @@
         /// </summary>
         public bool AddHoleChartColumn(IHoleTableColumn holeTableColumn)
         {
-            if (holeChartColumns.Contains(holeTableColumn.Id))
-                return false;
-            Backup();
-            holeChartColumns.Add(holeTableColumn.Id);
-            return true;
+            return holeChartColumns.Add(holeTableColumn);
         }
         public bool RemoveHoleChartColumn(IHoleTableColumn holeTableColumn)
         {
-            if (!holeChartColumns.Contains(holeTableColumn.Id))
-                return false;
-            Backup();
-            holeChartColumns.Remove(holeTableColumn.Id);
-            return true;
+            return holeChartColumns.Remove(holeTableColumn);
+        }
+        /// <summary>
+        /// Same rules as InsertColumn and MoveColumn, applied to the hole chart columns.
+        /// </summary>
+        public bool InsertHoleChartColumn(int position, IHoleTableColumn holeTableColumn)
+        {
+            return holeChartColumns.Insert(position, holeTableColumn);
+        }
+        public bool MoveHoleChartColumn(IHoleTableColumn holeTableColumn, int position)
+        {
+            return holeChartColumns.Move(holeTableColumn, position);
         }
 
 
@@ -529,6 +515,102 @@
             }
         }
 
+        /// <summary>
+        /// Ordered column ids of one table. Each edit calls the owner's Backup once, and only when
+        /// it really changes the list. Positions count only the ids that resolve to a column.
+        /// </summary>
+        sealed class ColumnIdList
+        {
+            readonly HoleTableDef owner;
+            readonly List<ulong> ids;
+
+            internal ColumnIdList(HoleTableDef owner, IEnumerable<ulong> ids)
+            {
+                this.owner = owner;
+                this.ids = new List<ulong>(ids);
+            }
+
+            internal ulong[] ToArray()
+            {
+                return ids.ToArray();
+            }
+
+            internal IEnumerable<IHoleTableColumn> Resolve()
+            {
+                foreach (ulong id in ids)
+                {
+                    IHoleTableColumn column;
+                    if (HoleTableColumn.TryGetHoleTableColumnById(id, out column))
+                    {
+                        yield return column;
+                    }
+                }
+            }
+
+            internal bool Add(IHoleTableColumn column)
+            {
+                return !ids.Contains(column.Id) && InsertAt(ids.Count, column.Id);
+            }
+
+            internal bool Insert(int position, IHoleTableColumn column)
+            {
+                return !ids.Contains(column.Id) && InsertAt(IndexOfPosition(position), column.Id);
+            }
+
+            internal bool Remove(IHoleTableColumn column)
+            {
+                if (!ids.Contains(column.Id))
+                    return false;
+                owner.Backup();
+                ids.Remove(column.Id);
+                return true;
+            }
+
+            internal bool Move(IHoleTableColumn column, int position)
+            {
+                int current = ids.IndexOf(column.Id);
+                if (current < 0)
+                    return false;
+                int target = IndexOfPosition(position);
+                // The end is a valid place to insert, but no column stands there.
+                if (target == ids.Count)
+                    throw new ArgumentOutOfRangeException("position");
+                if (target == current)
+                    return false;
+                owner.Backup();
+                ids.RemoveAt(current);
+                ids.Insert(target, column.Id);
+                return true;
+            }
+
+            bool InsertAt(int index, ulong id)
+            {
+                owner.Backup();
+                ids.Insert(index, id);
+                return true;
+            }
+
+            /// <summary>
+            /// Translates a position among the resolved columns to an index in ids.
+            /// </summary>
+            int IndexOfPosition(int position)
+            {
+                int resolved = 0;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    IHoleTableColumn column;
+                    if (!HoleTableColumn.TryGetHoleTableColumnById(ids[i], out column))
+                        continue;
+                    if (resolved == position)
+                        return i;
+                    resolved++;
+                }
+                if (resolved == position)
+                    return ids.Count;
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         #region Ignore interfaces
 
         /// <summary>
